The on-screen prompt only speaks when an action will succeed, so the player gets no explanation when one is refused. Standing at an exit while enemies remain shows nothing, and E silently does nothing. The same goes for a level exit. Pressing Space before the active item has recharged also does nothing, with no hint of how many rooms are still needed. The HUD should say why these presses are refused: a locked-exit message at the door, and a short-lived note after an early Space saying how many more rooms the item needs.

Today OnGUI builds one string, textToDraw, from a chain of conditions. Each later condition overwrites the earlier ones. The exit prompts depend only on canLeave and canLeaveLevel, which CheckDoors sets when the player touches an exit and the active room's enemy list is empty. Nothing is drawn when the player touches an exit and enemies remain. Since the key handler for E also tests canLeave, the press has no visible effect and no explanation.

The Space handler has the same gap. It compares completeRoomsSinceItemUse against activeItemCD and, when the counter is short, simply falls through. The player has to guess that the item works in rooms and not seconds. The scrInventory side probably shows some recharge state from activeItemCD minus completeRoomsSinceItemUse, but nothing in the player's own prompt ties the key press to it.

I want to fix the exits first, because that is where the game feels stuck. I will add two weakest-priority prompts at the top of the chain in OnGUI. They read "Defeat all enemies to pass through" for a room exit and "Defeat all enemies to leave this level" for the level exit. Placing them first keeps the existing ordering. The pass-through and leave prompts still overwrite them, and item and bee prompts still win over everything exit-related, as the comment already promises. I extend that comment to mention the new lowest tier.

I considered deriving the locked state as nearExit && !canLeave. It is tempting because the flags are already there, but canLeaveLevel is only updated when scrBeehive.activeHex is non-null. So !canLeaveLevel does not reliably mean enemies remain, and a stale false would show a wrong enemy message. Instead I compute a local enemiesLeft in OnGUI directly from the active room: activeHex is non-null and its enemiesInThisRoom count is above zero. The locked prompts test nearExit or nearLevelExit together with enemiesLeft. That says exactly what the message claims. It also mirrors the count test CheckDoors uses, so the locked prompt and the pass-through prompt are complementary for the same frame's data.

For the Space key, I add an else branch beside the existing success path. It works out roomsLeft as activeItemCD minus completeRoomsSinceItemUse. In that branch the value is always at least one, because the branch only runs when the counter is strictly below activeItemCD. The message reads "Active item ready in N more rooms", with "room" in the singular when N is one. For example, with activeItemCD 3 and completeRoomsSinceItemUse 1, today a Space press does nothing visible. Afterwards it shows "Active item ready in 2 more rooms". With the counter at 2 it shows "Active item ready in 1 more room". At 3 the existing branch runs unchanged: animation index 5, UseActiveItem, and the counter reset to 0. I extend the comment above the check to say an early press reports what is missing.

The Space message is a response to a momentary key press, not to a standing condition, so it cannot live in the recomputed-every-frame textToDraw chain. I store it in a private feedbackText with a feedbackTimer and a feedbackDuration of 100. A small ShowFeedback method sets the text and refills the timer, so a second early press restarts the display rather than stacking. The timer counts FixedUpdate steps, consistent with every other timer in the class. I decrement it in ManageCooldowns next to the animation timers and clear the text when it reaches zero. The timer is only decremented while positive, so it never drifts negative. An empty feedbackText with a zero timer is the resting state.

I draw the feedback on its own label at Rect(490,90,300,40), directly under the prompt label at (490,50). I do not feed it into textToDraw. That way a refused Space press near an item or a bee does not hide the instruction the player still needs. The backdrop condition changes to draw textLines when either string is non-empty. Otherwise a lone feedback message would appear without the backdrop every other prompt gets. I rewrite the backdrop comment to match, since it currently says the backdrop depends only on the prompt. The prompt label itself is still drawn every frame, as before.

Edge cases. ManageCooldowns runs in FixedUpdate even when the player is dead, so a message raised just before death still fades. If pausing works through the time scale, FixedUpdate probably stops and the message stays on screen until play resumes, which seems acceptable. Update skips its input code while paused, so no new messages can be raised then. The cheat on Keypad0 sets activeItemCD to 0, which makes the success branch always taken, so no feedback appears, which is correct.

For the exits, nearExit is set in OnTriggerStay for any exitHex contact, including exits that are only values in activeExits. For those, canLeave can still become true once the room is clear, so the locked prompt is simply the mirror of that existing rule. With no active room, enemiesLeft is false and neither locked prompt appears.

Nothing callers touch changes. HealSelf, PlaceBomb, BecomeInvincible, ActivateShield, StunEnemies and the public fields keep their signatures and behaviour. The new fields are private, and ShowFeedback is private too. No gameplay rule moves: the conditions for passing through, leaving the level and using the item are untouched, and only text is added.

A test should pin down a few things. Touching an exit with one enemy left shows the locked text, and with zero enemies shows "Press E to pass through". A nearby non-healthy bee still overrides the locked prompt. Pressing Space with activeItemCD 3 and counter 1 yields the plural message, and with counter 2 the singular one. The message is gone 100 fixed steps later, and the backdrop is drawn while only the feedback line is visible.

@@ -100,6 +100,15 @@
 	private int itemUseAniTimer = 1;
 	private bool getDamageAni = false;
 	private int getDamageAniTimer = 1;
+
+	/// <summary>
+	/// Short feedback shown under the interaction prompt when a key press is refused, such as Space
+	/// while the active item is still recharging. The timer counts FixedUpdate steps like the other
+	/// timers and clears the text when it runs out.
+	/// </summary>
+	private string feedbackText = string.Empty;
+	private int feedbackTimer = 0;
+	private int feedbackDuration = 100;
 
 	public TrailRenderer trailL;
 	public TrailRenderer trailR;
@@ -390,12 +399,15 @@
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			// The active item is ready once at least activeItemCD rooms have been completed since
 			// its last use; with activeItemCD 3 that means three rooms, after which the counter
-			// restarts at 0.
+			// restarts at 0. An earlier press reports how many rooms are still needed.
 			if (completeRoomsSinceItemUse >= activeItemCD) {
 				playerAnimator.SetInteger("AnimationIndex", 5);
 				itemUseAni = true;
 				scrInventory.UseActiveItem();
 				completeRoomsSinceItemUse = 0;
+			} else {
+				int roomsLeft = activeItemCD - completeRoomsSinceItemUse;
+				ShowFeedback("Active item ready in " + roomsLeft + (roomsLeft == 1 ? " more room" : " more rooms"));
 			}
 		}
 		// Healing is applied per rendered frame, so at healFactor 1 a bee gets 0.1 for each frame
@@ -423,6 +435,15 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shows a short message under the interaction prompt for feedbackDuration FixedUpdate steps,
+	/// replacing any message still on screen.
+	/// </summary>
+	void ShowFeedback (string message) {
+		feedbackText = message;
+		feedbackTimer = feedbackDuration;
 	}
 	
 	void lookAtMouse () {
@@ -555,6 +576,14 @@
 		}
 		
 		
+		// The feedback line under the prompt disappears once its timer runs out.
+		if (feedbackTimer > 0) {
+			feedbackTimer--;
+			if (feedbackTimer <= 0) {
+				feedbackText = string.Empty;
+			}
+		}
+		
 		if (getDamageAni) {
 			getDamageAniTimer--;
 			if (getDamageAniTimer <= 0) {
@@ -800,7 +829,15 @@
 		GUI.skin.label.fontSize = 22;
 
 		// Later prompts overwrite earlier ones, so the bee prompt wins over item prompts, which
-		// win over exit prompts.
+		// win over exit prompts. An exit still locked by enemies gets the weakest prompt of all,
+		// so the player knows why E does nothing there.
+		bool enemiesLeft = scrBeehive.activeHex != null && scrBeehive.activeHex.GetComponent<scrRoom>().enemiesInThisRoom.Count > 0;
+		if (nearExit && enemiesLeft) {
+			textToDraw = "Defeat all enemies to pass through";
+		}
+		if (nearLevelExit && enemiesLeft) {
+			textToDraw = "Defeat all enemies to leave this level";
+		}
 		if (canLeave) {
 			textToDraw = "Press E to pass through";
 		}
@@ -830,13 +867,17 @@
 			}
 		}
 		
-		// The backdrop texture is drawn only when there is a prompt; the label is always drawn,
-		// and is empty otherwise.
-		if (textToDraw != string.Empty) {
+		// The backdrop texture is drawn only when there is a prompt or a feedback message; the
+		// prompt label is always drawn, and is empty otherwise.
+		if (textToDraw != string.Empty || feedbackText != string.Empty) {
 			GUI.DrawTexture (new Rect(0,0,native_width,native_height), textLines);
 		}
 		
 		GUI.Label (new Rect (490,50,300,40), textToDraw);
+		// Refused key presses are reported on a second line so they never hide the prompt above.
+		if (feedbackText != string.Empty) {
+			GUI.Label (new Rect (490,90,300,40), feedbackText);
+		}
 		
 		}
 }
